Calculations are attached to a model only when the database name on their connection matches the model's database name character for character. A calculation connected to "SALES" is therefore skipped with a warning when the model in its organization reports "Sales", although people usually mean the same database. Such calculations should reach that model. Where a model with exactly the same spelling exists, it must still be chosen, as it is today. If calculations in one call spell the name differently but belong to the same model, that model should receive all of them in a single save.

The weak point is the comparison in FindModelForDatabase. It walks the organization's models and takes the first whose data, read as IReadOnlyDatabaseOwner, has a DatabaseName equal to the requested one with the == operator. For strings that is ordinal and case-sensitive, and the comment above the method says so. A name on a connection and a name on a model are probably entered or imported at different times, so a difference in case is easy to end up with. The result is a null model, and the group is skipped.

Take a calculation whose connection says "SALES" and an organization with one model reporting "Sales". Under the present lines "Sales" == "SALES" is false, the search ends with null and the calculation is attached to nothing. With the new lines the ordinal test still fails, but the case-insensitive test succeeds, the model is remembered, and it is returned once the remaining models have been examined. The calculation then gets its reference.

I don't want to simply swap the operator for a case-insensitive comparison and keep FirstOrDefault. Some servers can hold two databases whose names differ only in case. Suppose the models come back as "sales" and then "Sales", and the calculation asks for "Sales". Today the second model is chosen. A plain case-insensitive first match would pick the first one and quietly change a result that is right now. So an exact spelling has to win wherever it stands in the order, and the looser match counts only when no exact one exists.

That makes the search a loop with one remembered candidate. An exact match returns at once, which keeps today's behaviour of not reading further models after a hit. The first model that differs only in case is kept and returned at the end. If several differ only in case and none is exact, the first in search order is used, in line with the existing first-match rule. The added cost falls on the fallback path: the search has to go through all of the organization's models before it can be sure no exact spelling exists. A name with no match at all already costs that today.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Database names are identifiers, and whether two of them match should not depend on the culture of the machine running the code. Model data that is not an IReadOnlyDatabaseOwner still gives a null name, which equals no real database name under either comparison, so those models still never match.

Relaxing the search has a consequence in AddReferences. The grouping key is the pair of organization and database name, and tuple equality on the string is also case-sensitive, so "Sales" and "SALES" form two groups. Until now two such groups could not lead to one model. With the fallback they can, and the present loop would then load that model for write twice and save it twice in one call, each time with ResourceRevision.NoRevision. The second save may well build on the first, but I would have to check that, and the work is better done once anyway.

One way out is to make the grouping itself ignore case. That loses information: calculations for "Sales" and "SALES" would share one key, and if both spellings exist as separate models, only one of them could be chosen for the whole group. Upper-casing the name in the key has the same flaw and would also change the name reported for a missing model. So I leave the key as it is, look up an owner for each exact spelling, and bring calculations together afterwards by the id of the model found.

AddReferences therefore works in two steps. The first goes over the groups, skips those without an owner as before, and collects each remaining calculation with its model. The second groups the collected pairs by model id, loads each model for write, adds its calculations and saves it. With calculations A on "Sales" and B on "SALES" and a single model "Sales", the present lines attach A and skip B. The new lines attach both A and B with one save. A model that cannot be loaded for write is still reported with its id and skipped, and the other models proceed.

The two steps shift some timing. All lookups now finish before the first write, so skipped groups are reported ahead of any save, and an exception during a lookup leaves nothing saved where earlier groups might already have been. I think that is acceptable, arguably cleaner, and it follows directly from needing to know every owner before combining them. The comments describing strict equality and per-group saving become untrue, so they have to change too.

Tests should pin down the fallback for a name differing only in case, and the preference for an exact spelling when a case variant is returned first. Another should pass two spellings that lead to one model and check for one load for write, one save and both calculations added. A fourth should have both spellings present as separate models and confirm that each calculation goes to its own. A name that matches nothing even when case is ignored should still be skipped while the other groups are saved.

@@ -2,9 +2,10 @@
  * Attaches calculated members as references to the models that own their databases. Calculations
  * are loaded by id, and any without a connection database name are dropped. The rest are grouped
  * by organization and database name. Each group is matched to the first model in that organization
- * whose data reports the same database name. That model is loaded for write, given the
- * calculations and saved. A group with no matching or writable model is logged as a warning and
- * skipped, and the other groups still go ahead.
+ * whose data reports the same database name or, failing that, to the first whose database name
+ * differs only in case. Groups that lead to the same model are combined. Each model is loaded for
+ * write, given its calculations and saved once. A group with no matching model, or a model that
+ * cannot be loaded for write, is logged as a warning and skipped, and the others still go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             // An id is dropped without a log entry if it does not load as a
             // PelvazoCalculatedMember or if its connection has no database name. The key pairs
             // organization with database name, so equal database names in different organizations
-            // form separate groups.
+            // form separate groups. Spellings that differ only in case are also kept apart here, so
+            // that each one can find a model with exactly its own spelling first.
             var calculationsByOwner = calculationIds
                 .Select( id => _insecureResourceService.GetResourceForRead( id ) as PelvazoCalculatedMember )
                 .NotNull()
@@ -52,6 +54,10 @@
                 .Where( c => !string.IsNullOrEmpty( ((OlapResource)c).Connection?.DatabaseName ) )
                 .GroupBy( c => (_organizationResolver.OrganizationId( c.Properties ),
                     ((OlapResource)c).Connection.DatabaseName) );
+
+            // Several spellings of a database name can lead to the same model, so every owner is
+            // looked up before any model is loaded for write.
+            var ownedCalculations = new List<(ModelResource Owner, PelvazoCalculatedMember Calculation)>();
 
             foreach( var group in calculationsByOwner )
             {
@@ -63,35 +69,58 @@
                     continue;
                 }
 
+                ownedCalculations.AddRange( group.Select( c => (ownerModel, c) ) );
+            }
+
+            foreach( var modelGroup in ownedCalculations.GroupBy( o => o.Owner.Id, o => o.Calculation ) )
+            {
                 ModelResource writeModel =
-                    _insecureResourceService.GetForWrite<ModelResource>( ownerModel.Id );
+                    _insecureResourceService.GetForWrite<ModelResource>( modelGroup.Key );
                 if( writeModel == null )
                 {
-                    Log.Warning( "Could not get model {ModelId} for write", ownerModel.Id );
+                    Log.Warning( "Could not get model {ModelId} for write", modelGroup.Key );
                     continue;
                 }
 
-                foreach( PelvazoCalculatedMember calculation in group )
+                foreach( PelvazoCalculatedMember calculation in modelGroup )
                 {
                     writeModel.AddReferencedCalculation( calculation );
                 }
 
-                // The model is saved once, after all calculations in its group have been added,
-                // passing ResourceRevision.NoRevision.
+                // The model is saved once, after the calculations of every spelling that leads to
+                // it have been added, passing ResourceRevision.NoRevision.
                 _resourceRepository.SaveOrCreate( writeModel, ResourceRevision.NoRevision );
             }
         }
 
-        // Loads the organization's model resources one by one until one matches, comparing
-        // database names with ordinal, case-sensitive equality. A model whose data is not an
-        // IReadOnlyDatabaseOwner never matches. Returns null when no model matches.
+        // Loads the organization's model resources one by one until one has exactly the given
+        // database name. If none has, the first model whose database name differs only in case is
+        // returned. A model whose data is not an IReadOnlyDatabaseOwner never matches. Returns
+        // null when no model matches either way.
         private ModelResource FindModelForDatabase( OrganizationId organizationId, string databaseName )
         {
-            return _insecureResourceService.SearchAllResourceProperties( organizationId,
+            var models = _insecureResourceService.SearchAllResourceProperties( organizationId,
                     ResourceTypeFilter.For<ModelResource>() )
                 .Select( p => _insecureResourceService.GetResourceForRead( p.Id ) as ModelResource )
-                .NotNull()
-                .FirstOrDefault( m => (m.Data as IReadOnlyDatabaseOwner)?.DatabaseName == databaseName );
+                .NotNull();
+
+            ModelResource caseInsensitiveMatch = null;
+            foreach( ModelResource model in models )
+            {
+                string modelDatabaseName = (model.Data as IReadOnlyDatabaseOwner)?.DatabaseName;
+                if( string.Equals( modelDatabaseName, databaseName, StringComparison.Ordinal ) )
+                {
+                    return model;
+                }
+
+                if( caseInsensitiveMatch == null &&
+                    string.Equals( modelDatabaseName, databaseName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    caseInsensitiveMatch = model;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
     }
 }
